A drive that sits in quick stop active never gets through the enable sequence. For that state NextEnableWord answers with the shutdown word, which a drive following the usual CiA 402 state machine ignores there, so callers can repeat it every cycle without the drive ever reaching operation enabled. The enable sequence should be able to bring such a drive back through the normal steps, without jumping straight to operation. Only the control word chosen for quick stop active should differ. Every other state, faults included, must keep the word it gets today, and quick stop must still not count as shut down.

The header makes a promise about NextEnableWord: it picks a control word that moves a drive one step toward operation enabled, and callers repeat it each cycle until IsOperationEnabled holds. That only works if every word it returns actually causes a transition, or if the drive is going to leave its state by itself. I want to find the states where neither is true, because there the loop goes round without progress.

The function masks the status with bits 0 to 3, 5 and 6 and knows three patterns: 0x21 gets the switch on word, 0x23 and 0x27 get the enable operation word, and everything else falls to the shutdown word. Switch on disabled, 0x40 after masking, lands in that default and is served correctly, since shutdown is the command that takes it to ready to switch on. Quick stop active, which masks to 0x07, lands there too, and for that state the default is wrong.

In the CiA 402 state machine, which these words and masks follow, quick stop active is left by disable voltage, which leads to switch on disabled, or on some drives by enable operation. Shutdown is a valid command from ready to switch on's neighbours, but not from quick stop. ShutdownControlWord is 0x0006, so bit 1 is set, and disable voltage is precisely the command with bit 1 clear. A drive configured to stay in quick stop after its ramp therefore sees 0x0006 and stays put. The next status is the same, and so is the next word.

A concrete status shows it. Take 0x0217, where the low byte is 0001 0111. Masked with 0x6F it is 0x07, no listed pattern matches, and the present code returns 0x0006 each time it is asked. With the new logic the same status returns 0x0000. The drive should then report something like 0x0250, which masks to 0x40 and returns 0x0006 both before and after the change. From there 0x21 gets 0x0007 and 0x23 gets 0x000F, so the ordinary sequence finishes the job.

The other way out would be to answer quick stop with EnableOperationControlWord. I decide against it for two reasons. That transition is optional in the profile and depends on how the drive's quick stop behaviour is configured, so it could leave some drives just as stuck. It also goes straight back to operation enabled, skipping ready to switch on and switched on, which is a poor fit for a function that advances one step at a time. Going through switch on disabled costs a few extra cycles and reuses steps the function already handles.

I also consider making the default return disable voltage instead of shutdown. That would break switch on disabled, which depends on the default to receive 0x0006, and it would change what faults and the fault reaction state get. The fix has to be narrow: one recognised state and one different answer. Faults keep the shutdown word; FaultResetControlWord is a separate constant, and whether a fault should be reset is a decision I leave out of this function.

Recognising the state deserves its own predicate beside IsOperationEnabled, because the two are easy to confuse. Both have bits 0, 1 and 2 set and bits 3 and 6 clear, and only bit 5 tells them apart: set in operation enabled, clear in quick stop. Using the same mask keeps them mutually exclusive. The status 0x0237 masks to 0x27 and still gets 0x000F, while 0x021F masks to 0x0F because bit 3 is set, so it is not taken for quick stop and still gets 0x0006.

IsShutdownState stays as it is in behaviour. It accepts ready to switch on, switch on disabled and fault, and a status of 0x0217 fits none of them, which is right because a drive in quick stop may still be powering the motor. Now that quick stop is an explicit concept here, it is worth writing that exclusion down, so that nobody later adds the state there. HardwareCommunication uses this answer to decide whether a motor is disabled, so loosening it would be a real hazard.

One risk needs care. Disable voltage removes the power stage, so if it arrives while a quick stop ramp is still running, it cuts the ramp short. ArmDriveInterlock asks for this word in its EnablingDrives phase, where the motor is probably already at rest, but that should be confirmed on the caller's side. It also still has to be checked that no code on the sending path treats a zero control word as meaning that nothing has been chosen.

A test should pin NextEnableWord to 0x0000 for 0x0007 and for 0x0217, so the ignored bits are shown not to matter. It should also hold the neighbours steady: 0x0040 and 0x0008 give 0x0006, 0x000F gives 0x0006, 0x0021 gives 0x0007, and 0x0023 and 0x0027 give 0x000F. Asserting that IsShutdownState and IsOperationEnabled are both false for 0x0007 completes the picture. A small simulated state machine that ignores shutdown in quick stop would prove the whole loop ends.

@@ -3,7 +3,9 @@
  * little-endian, and converts between motor rpm, velocity counts and position counts. The
  * status-word helpers classify a drive's state with bit masks. NextEnableWord picks the control
  * word that moves a drive one step toward operation enabled, and callers repeat it each cycle
- * until IsOperationEnabled holds.
+ * until IsOperationEnabled holds. A drive in quick stop active is first released to switch on
+ * disabled, because the shutdown word does not move it out of that state; the usual steps then
+ * bring it up from there.
  */
 using System.Buffers.Binary;
 
@@ -14,6 +16,11 @@
     public const int PayloadLength = 8;
     public const sbyte VelocityMode = -3;
 
+    /// <summary>
+    /// Disable voltage is commanded by bit 1 being clear. It takes a drive from quick stop active
+    /// to switch on disabled, which the shutdown word, with bit 1 set, does not do.
+    /// </summary>
+    public const ushort DisableVoltageControlWord = 0x0000;
     public const ushort ShutdownControlWord = 0x0006;
     public const ushort SwitchOnControlWord = 0x0007;
     public const ushort EnableOperationControlWord = 0x000F;
@@ -29,6 +36,13 @@
         => (state & 0b0000_0000_0110_1111) == 0b0000_0000_0010_0111;
 
     /// <summary>
+    /// Quick stop active means bits 0, 1 and 2 are set and bits 3, 5 and 6 are clear. Bit 5 alone
+    /// separates it from operation enabled.
+    /// </summary>
+    public static bool IsQuickStopActive(ushort state)
+        => (state & 0b0000_0000_0110_1111) == 0b0000_0000_0000_0111;
+
+    /// <summary>
     /// Tests bit 3 alone, while IsFaultState requires bit 3 set with bits 0 to 2 and bit 6 clear.
     /// </summary>
     public static bool HasFaultBit(ushort state) => (state & 0b1000) != 0;
@@ -36,22 +50,33 @@
     public static bool IsFaultState(ushort state)
         => (state & 0b0000_0000_0100_1111) == 0b0000_0000_0000_1000;
 
+    /// <summary>
+    /// True for ready to switch on, switch on disabled and fault. Quick stop active does not count,
+    /// because the drive may still be powering the motor in that state.
+    /// </summary>
     public static bool IsShutdownState(ushort state)
         => (state & 0b0000_0000_0110_1111) == 0b0000_0000_0010_0001
            || (state & 0b0000_0000_0100_1111) == 0b0000_0000_0100_0000
            || IsFaultState(state);
 
     /// <summary>
-    /// Only bits 0 to 3, 5 and 6 are compared; any state that matches no listed pattern, faults
-    /// included, gets the shutdown word.
+    /// Only bits 0 to 3, 5 and 6 are compared. Quick stop active gets the disable voltage word; any
+    /// other state that matches no listed pattern, faults included, gets the shutdown word.
     /// </summary>
     public static ushort NextEnableWord(ushort state)
-        => (state & 0b0000_0000_0110_1111) switch
+    {
+        // The shutdown word would leave the drive in quick stop for good. Enable operation is not
+        // used either: not every drive accepts it here, and it would skip the steps in between.
+        if (IsQuickStopActive(state)) return DisableVoltageControlWord;
+
+        return (state & 0b0000_0000_0110_1111) switch
         {
             0b0000_0000_0010_0001 => SwitchOnControlWord,
             0b0000_0000_0010_0011 or 0b0000_0000_0010_0111 => EnableOperationControlWord,
+            // Switch on disabled also ends up here, and the shutdown word is its next step.
             _ => ShutdownControlWord
         };
+    }
 
     public static byte[] CreateControlPayload(ushort controlWord, int targetVelocityRaw)
     {
